The part-year other-state credit summary shows each amount as "$" followed by the raw stored text, so 1500 reads "$1500" and 75.5 reads "$75.5". It also gives no overall figures, so a user with several states has to add up income and tax due by hand. Show numeric amounts with thousands separators, and with two decimals when there are cents. When there are two or more records, show a total for income and tax due below them. The total must never be editable, deletable or offered for deletion. Blank amounts should look as they do now.

The list is filled in ReloadRIOthStateCdtSummary, which turns every record into five strings and adds them as one ListViewItem. The three amounts are built as "$" plus ToString() on the column value, so whatever the table holds goes to the screen unchanged. Nothing in that loop parses an amount, and that is why there is neither grouping nor a total.

Take two records: NY with income 1500 and tax due 75.5, and MA with income 12000 and tax due 600. Today the list shows "$1500" and "$75.5" for the first record, and "$12000" and "$600" for the second. With the new lines it shows "$1,500" and "$75.50", then "$12,000" and "$600", followed by a row reading "Total", "$13,500" and "$675.50".

I want the total inside the list rather than in a separate label. A label would need a position and a size that suit the designer layout, and it would not line up with the income and tax due columns. A row aligns by itself and scrolls with the records. The price is that the list now holds an item that is not a record, so every path that treats an item as a record has to know about it.

To recognise that item I keep a reference to it in a field, itmTotalsRow, and compare against the reference. Testing for the word "Total" in the state column would tie behaviour to display text. Testing for an empty ID would be indirect as well. The comparison also checks that the field is not null. Otherwise a null FocusedItem would match a missing totals row, and the edit path would quietly return where it throws today.

The row appears only when there are at least two records. With a single record it would merely repeat the line above it. The threshold also keeps the item count honest for other code: a list with one record still has exactly one item, and a list with no records is still empty. Any code that tells one item from several by Items.Count therefore probably keeps working, because the extra row only takes two records to three items or more.

Total AGI gets no sum. The column is ri_tot_AGI_py, which by its name is already a total, so it is probably the same figure for each state or at least not one that adds up meaningfully across states. Adding it could display a number that means nothing, so I leave that cell blank.

For parsing, I convert the column value to text with the invariant culture and parse it with NumberStyles.Number. This works whether the column arrives as a number or as text, and I do not have to assume which. A value that does not parse keeps today's form, so DBNull still shows as "$" and unexpected text still shows as it is. Such a value adds zero to the total, because decimal.TryParse sets its result to zero on failure. That is right for a blank amount, and for stray text the raw cell remains there for the user to notice.

For formatting, I use no decimals when the amount is whole and two decimals otherwise. Always showing two would add ".00" to what are probably whole-dollar entries. Always showing none would hide cents and make the total appear not to match its parts. A stored 1500.00 therefore reads "$1,500", and a negative 1500 reads "$-1,500", with the sign after the dollar symbol as it is now. An amount with more than two decimals is rounded for display only, while the sum uses the full value.

The edit path is the one that would break outright. CallRIOthCdt converts the first column of FocusedItem with Convert.ToDecimal, and the totals row has an empty first column, so double-clicking it would throw a FormatException. I put the check at the start of the "Edit" branch, because the double-click reaches the detail screen through there. The "Add" branch does not look at the list and needs nothing.

Edit and Delete should also look unavailable while the total is selected, so that a click does not simply do nothing. I move the decision about Enabled into UpdateRecordButtons and call it both after a reload and from a SelectedIndexChanged handler. With records in the list and no totals row selected, both buttons are enabled, exactly as now. With an empty list both are disabled. The reload still sets Visible to true only when there are rows, and still leaves visibility alone when there are none.

The Delete button's handler gets its own check before the confirmation dialog opens. Disabling the button already prevents a normal click, but the handler should not depend on that to avoid asking the user to confirm the deletion of something that is not a record. The test sits in the same condition that already requires exactly one selected item.

The multi-record picker copies every list item into its table, so it would offer "Total" as an entry with an empty ID. I skip the totals row in that loop. The picker takes its income text from the list, so it now shows "$1,000" where it showed "$1000". That text goes into a description column, while the ID comes from the first column and stays as it was. The example in the comment there has to change too.

I mark the row with SystemColors.Control as its background and leave the font alone. Bold text would need more width than the columns may have, and it would mean creating and owning a Font object. The foreground colour still comes from the list, so the theme colours keep applying. One thing still to check is that the list has no Sorting value set in the designer, because an automatic sort could move the totals row away from the bottom. The callers that construct this control with no arguments are unaffected, since the constructor only gains one event subscription.

Tests should pin the row counts and the texts: no records gives no items and both buttons disabled, one record gives one item, and two records give three items, with the last one reading as in the example above. They should cover a DBNull amount that shows "$" and adds nothing to the sum. They should also select the totals row and confirm that Edit and Delete become disabled, that calling the edit path opens nothing, and that selecting a record enables both buttons again. Finally, deleting one of two records should leave a single item with no totals row.

@@ -3,8 +3,9 @@
  * to add, edit or delete them, or forward to the next screen. The constructor builds the UI, wires
  * the buttons, the context-menu items and the list double-click, optionally adds a runtime Back
  * button, and then fills the list from the ri_other_st_cdt_py table through XMLConnect.XMLQuery.
- * Each list row keeps its record ID in the zero-width first column, and the edit, delete and
- * multi-delete paths read it back from SubItems[0]. To navigate, the code adds the next screen to
+ * Each record row keeps its record ID in the zero-width first column, and the edit, delete and
+ * multi-delete paths read it back from SubItems[0]. With two or more records the list ends in a
+ * totals row, which has no ID and which those paths skip. To navigate, the code adds the next screen to
  * this control's Parent and then disposes this control, so every such path needs Parent to be set.
  */
 using System;
@@ -31,6 +32,13 @@
         /// reload.
         /// </summary>
         System.Data.DataTable dtResData;
+
+        /// <summary>
+        /// The totals row at the end of the list, or null when the list shows fewer than two
+        /// records. It is not a record and has an empty ID.
+        /// </summary>
+        private ListViewItem itmTotalsRow;
+
         public OLTSTRIOtherStateCdtSummaryPy()
         {
             InitializeComponent();
@@ -59,6 +67,7 @@
             cmdRIOthCdtEdit.Click += new EventHandler(cmdRIOthCdtEdit_Click);
             cmdRIOthCdtDelete.Click += new EventHandler(cmdRIOthCdtDelete_Click);
             lvwRIOthStCdtSummary.DoubleClick += new EventHandler(lvwRIOthStCdtSummary_DoubleClick);
+            lvwRIOthStCdtSummary.SelectedIndexChanged += new EventHandler(lvwRIOthStCdtSummary_SelectedIndexChanged);
             // The Back button is built at runtime, not in the designer. It is lined up vertically
             // with Save & Continue. JALVOTIXBackButton_ContextMenu finds it by the name
             // "cmdJALVOTIXBack".
@@ -126,37 +135,99 @@
             // The select order matches the list's columns: hidden ID, state, income, tax due, AGI.
             dtResData = XMLConnect.XMLQuery("select ri_other_st_cdt_pyID,ri_oth_st_name_py,ri_income_oth_st_py,ri_tax_due_oth_st_py,ri_tot_AGI_py from ri_other_st_cdt_py");
 
+            decimal decTotalIncome = 0;
+            decimal decTotalTaxDue = 0;
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                // Amounts show as raw text with a "$" prefix and no number formatting. For
-                // example, a stored 1500 shows as "$1500", and a DBNull shows as "$".
-                string[] arrstrListViewRec = {   dtResData.Rows[i]["ri_other_st_cdt_pyID"].ToString(),
-                                                dtResData.Rows[i]["ri_oth_st_name_py"].ToString(),
-                                                "$" + dtResData.Rows[i]["ri_income_oth_st_py"].ToString(),
-                                                "$" + dtResData.Rows[i]["ri_tax_due_oth_st_py"].ToString(),
-                                                "$" + dtResData.Rows[i]["ri_tot_AGI_py"].ToString()};
+                DataRow drRec = dtResData.Rows[i];
+                string[] arrstrListViewRec = {   drRec["ri_other_st_cdt_pyID"].ToString(),
+                                                drRec["ri_oth_st_name_py"].ToString(),
+                                                FormatStoredAmount(drRec["ri_income_oth_st_py"]),
+                                                FormatStoredAmount(drRec["ri_tax_due_oth_st_py"]),
+                                                FormatStoredAmount(drRec["ri_tot_AGI_py"])};
                 ListViewItem itmListViewRec = new ListViewItem(arrstrListViewRec);
                 lvwRIOthStCdtSummary.Items.Add(itmListViewRec);
-            }
-            // With rows present, Edit and Delete are made visible and enabled. With no rows they
-            // are only disabled, and their visibility is left as it was.
+
+                // A blank or non-numeric amount leaves decAmount at 0 and adds nothing.
+                decimal decAmount;
+                TryReadAmount(drRec["ri_income_oth_st_py"], out decAmount);
+                decTotalIncome += decAmount;
+                TryReadAmount(drRec["ri_tax_due_oth_st_py"], out decAmount);
+                decTotalTaxDue += decAmount;
+            }
+            // A single record is its own total, so the totals row starts at two records. This also
+            // keeps Items.Count at 1 for a list with one record.
+            itmTotalsRow = null;
+            if (dtResData.Rows.Count > 1)
+            {
+                AddTotalsRow(decTotalIncome, decTotalTaxDue);
+            }
+            // With rows present, Edit and Delete are made visible. With no rows their visibility
+            // is left as it was. UpdateRecordButtons decides whether they are enabled.
             if (dtResData.Rows.Count > 0)
             {
                 cmdRIOthCdtEdit.Visible = true;
-                cmdRIOthCdtEdit.Enabled = true;
                 cmdRIOthCdtDelete.Visible = true;
-                cmdRIOthCdtDelete.Enabled = true;
-            }
-            else
-            {
-                cmdRIOthCdtEdit.Enabled = false;
-                cmdRIOthCdtDelete.Enabled = false;
-            }
+            }
+            UpdateRecordButtons();
+        }
+        private void AddTotalsRow(decimal decTotalIncome, decimal decTotalTaxDue)
+        {
+            // The ID stays empty because this row is no record. AGI is already a total for each
+            // record, so it is not summed across states.
+            string[] arrstrTotals = { "", "Total", FormatAmount(decTotalIncome), FormatAmount(decTotalTaxDue), "" };
+            itmTotalsRow = new ListViewItem(arrstrTotals);
+            itmTotalsRow.BackColor = SystemColors.Control;
+            lvwRIOthStCdtSummary.Items.Add(itmTotalsRow);
+        }
+        private bool IsTotalsRow(ListViewItem itmRow)
+        {
+            // Without a totals row nothing matches, not even a null item.
+            return itmTotalsRow != null && itmRow == itmTotalsRow;
+        }
+        private static bool TryReadAmount(object objAmount, out decimal decAmount)
+        {
+            // Works for numeric and text columns alike; a DBNull converts to "" and fails to parse.
+            return decimal.TryParse(Convert.ToString(objAmount, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
+        }
+        private static string FormatStoredAmount(object objAmount)
+        {
+            decimal decAmount;
+            if (TryReadAmount(objAmount, out decAmount))
+            {
+                return FormatAmount(decAmount);
+            }
+            // Anything that is not a number keeps its raw text, so a DBNull shows as "$".
+            return "$" + objAmount.ToString();
+        }
+        private static string FormatAmount(decimal decAmount)
+        {
+            // Cents show only when there are any; for example, 1500 gives "$1,500" and 75.5 gives
+            // "$75.50".
+            string strFormat = decimal.Truncate(decAmount) == decAmount ? "N0" : "N2";
+            return "$" + decAmount.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+        private void UpdateRecordButtons()
+        {
+            // Edit and Delete need at least one record and are off while the totals row is selected.
+            bool blnTotalsSelected = lvwRIOthStCdtSummary.SelectedItems.Count == 1 && IsTotalsRow(lvwRIOthStCdtSummary.SelectedItems[0]);
+            bool blnEnable = lvwRIOthStCdtSummary.Items.Count > 0 && !blnTotalsSelected;
+            cmdRIOthCdtEdit.Enabled = blnEnable;
+            cmdRIOthCdtDelete.Enabled = blnEnable;
+        }
+        private void lvwRIOthStCdtSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRecordButtons();
         }
         private void CallRIOthCdt(string Action)
         {
             if (Action == "Edit")
             {
+                // A double-click can land on the totals row, which has no record to open.
+                if (IsTotalsRow(lvwRIOthStCdtSummary.FocusedItem))
+                {
+                    return;
+                }
                 // The ID comes from the focused item's hidden first column through
                 // Convert.ToDecimal with the current culture. A null FocusedItem or non-numeric
                 // text throws here.
@@ -186,8 +257,8 @@
         private void cmdRIOthCdtDelete_Click(object sender, System.EventArgs e)
         {
             // Acts only with exactly one selection; the designer sets MultiSelect to false, so
-            // there is at most one.
-            if (lvwRIOthStCdtSummary.SelectedItems.Count == 1)
+            // there is at most one. The totals row is not a record, so it is never confirmed.
+            if (lvwRIOthStCdtSummary.SelectedItems.Count == 1 && !IsTotalsRow(lvwRIOthStCdtSummary.SelectedItems[0]))
             {
                 talsaNorNew frmOLtwarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frmOLtwarn.ShowDialog();
@@ -293,12 +364,17 @@
                 dtForDelDTls.Columns.Add("AddiInfo");
                 dtForDelDTls.Columns.Add("UniqueID");
                 // The first picker row holds the header labels with an empty ID. Each later row is
-                // state, income and ID; for example, list row "5","NY","$1000",… becomes
-                // ("NY","$1000","5").
+                // state, income and ID; for example, list row "5","NY","$1,000",… becomes
+                // ("NY","$1,000","5"). The totals row is left out.
                 dtForDelDTls.Rows.Add(lblLvwDescription.Text, lblLvwInvestmentcredit.Text, "");
                 for (int i = 0; i < lvwRIOthStCdtSummary.Items.Count; i++)
                 {
-                    dtForDelDTls.Rows.Add(lvwRIOthStCdtSummary.Items[i].SubItems[1].Text.Trim(), lvwRIOthStCdtSummary.Items[i].SubItems[2].Text.Trim(), lvwRIOthStCdtSummary.Items[i].SubItems[0].Text.Trim());
+                    ListViewItem itmRec = lvwRIOthStCdtSummary.Items[i];
+                    if (IsTotalsRow(itmRec))
+                    {
+                        continue;
+                    }
+                    dtForDelDTls.Rows.Add(itmRec.SubItems[1].Text.Trim(), itmRec.SubItems[2].Text.Trim(), itmRec.SubItems[0].Text.Trim());
                 }
                 frmMultiEntryDelete frmMultiEntryDel = new frmMultiEntryDelete("RI", "RI State Credit For Tax Paid to Other State", false, dtForDelDTls);
                 frmMultiEntryDel.ShowDialog();
